The constructor of SymbolLayout is hard to read. Nearly every type is spelled with its full PRIRORA namespace path, the base call runs to one very long line, and the fourteen-argument knob construction sits inside the SetFunctions call, so the storage and grouping arguments are easy to miss. Make the declaration and constructor readable, with each namespace path written once. The signal detector threshold must keep the same range, default, display, storage and linking, and its callers must not need changes.

SymbolLayout does very little: it declares a default value, passes a range to its base class and registers three collaborators. The code hides this behind repetition. The prefix PRIRORA.NetworkTypes is written seven times, PRIRORA.GenericFunctionLib five times and PRIRORA.MeterSlotsLib twice. In the base call, the upper bound is a nested MaxScaleVal call whose two arguments are both fully qualified, so the default and the lower bound disappear at the left of a very long line.

SetFunctions has a similar problem. It takes three arguments, but the first is a constructor call with fourteen arguments, one per line and deeply indented. A reader has to match brackets to see that OffsetRealSnapshotStorageGenericStorage and LinkToMasterSlaveGenericGrouping belong to SetFunctions and not to the knob. I want to build the knob in a local variable, thresholdKnob, and then pass it on, so the registration shows its three parts together. The comment about the gate threshold display then sits directly above the object it describes.

For the prefixes I choose namespace aliases over plain using directives. Plain directives would bring short names such as DisplayAs, ScaleType and DisplayUnits into scope, and a member inherited from RealGenericFunction could have one of those names; I would have to check that. They also would not shorten the path through Enums.Displays if Enums is itself a namespace. An alias that keeps the last segment, such as NetworkTypes, avoids both problems, because NetworkTypes.ScaleType.Linear still says where the type comes from. PRIRORA.DisplayUtils is used only once, so it stays written in full.

I considered a named member for the upper bound next to MinThresholdDb, but that means choosing its numeric type and, for a static field, reading the scale table at type initialisation instead of at each construction. Leaving the MaxScaleVal call in the base initialiser and only breaking the line avoids both questions.

Evaluation order matters a little, since the knob, the storage and the grouping all receive this while the constructor is still running. Today the knob is constructed first, then the storage, then the grouping, and the local variable keeps that order. StoreService creates this object with the name "SignalDetectorThreshold" and index 0. Under the present lines the knob receives that name, the given regularity and regular, and 0, followed by the gate threshold display, false, the linear scale, two NaN values and 1. Under the new lines it receives the same values in the same positions. The base class likewise still gets the default of -6.0206 and the lower bound of -42.

The constructor signature keeps its parameter names, order and types, because an alias names the same type as the full path. The compiler therefore checks most of this work. What it cannot catch is two swapped arguments of compatible types, such as regular and index, so a test worth having constructs the threshold with different values for those two and checks that each arrives in its own place, along with the default and both bounds.

@@ -5,12 +5,16 @@
  * hardware update asks the owning StoreService to convert the current dB value to gain and send it
  * to its DSP process.
  */
+using GenericFunctionLib = PRIRORA.GenericFunctionLib;
+using MeterSlotsLib = PRIRORA.MeterSlotsLib;
+using NetworkTypes = PRIRORA.NetworkTypes;
+
 namespace AudioServer
 {
-	internal class SymbolLayout : PRIRORA.GenericFunctionLib.RealGenericFunction
+	internal class SymbolLayout : GenericFunctionLib.RealGenericFunction
 	{
-		private static readonly PRIRORA.NetworkTypes.RealValueEventArgs DefaultValue =
-			new PRIRORA.NetworkTypes.RealValueEventArgs(-6.0206);
+		private static readonly NetworkTypes.RealValueEventArgs DefaultValue =
+			new NetworkTypes.RealValueEventArgs(-6.0206);
 		
 		private readonly StoreService signalDetector;
 
@@ -21,31 +25,29 @@
 		private const float MinThresholdDb = -42f;
 
 		public SymbolLayout(string name,
-		                     PRIRORA.NetworkTypes.AssignerRegularity regularity,
+		                     NetworkTypes.AssignerRegularity regularity,
 		                     int regular,
 		                     int index,
-		                     StoreService block) : base(DefaultValue, MinThresholdDb, PRIRORA.MeterSlotsLib.MeterTableScale.MaxScaleVal(PRIRORA.MeterSlotsLib.MeterDisplayType.SignalLarge, PRIRORA.NetworkTypes.Enums.Displays.MeterScale.LiveSignalMinus42Sensitivity))
+		                     StoreService block)
+			: base(DefaultValue, MinThresholdDb,
+			       MeterSlotsLib.MeterTableScale.MaxScaleVal(MeterSlotsLib.MeterDisplayType.SignalLarge, NetworkTypes.Enums.Displays.MeterScale.LiveSignalMinus42Sensitivity))
 		{
 			signalDetector = block;
 			
 			// The knob is shown as a gate threshold with the dynamics threshold legends and a
 			// linear scale, has unknown display units and uses independent link behaviour.
-			SetFunctions(new PRIRORA.GenericFunctionLib.KnobGenericAssignerFunction(name,
-			                                                     regularity,
-			                                                     regular,
-			                                                     index,
-			                                                     PRIRORA.NetworkTypes.DisplayAs.DisplayAsGateThreshold,
-			                                                     PRIRORA.DisplayUtils.StandardLegends.DynThresholdLegends,
-			                                                     this,
-			                                                     false,
-			                                                     PRIRORA.NetworkTypes.ScaleType.Linear,
-			                                                     double.NaN,
-			                                                     double.NaN,
-			                                                     1,
-			                                                     PRIRORA.NetworkTypes.DisplayUnits.DisplayUnitsUnknown,
-			                                                     PRIRORA.GenericFunctionLib.KnobGenericAssignerFunction.LinkBehaviour.Independent),
-			             new PRIRORA.GenericFunctionLib.OffsetRealSnapshotStorageGenericStorage(this, signalDetector.AutoSection),
-			             new PRIRORA.GenericFunctionLib.LinkToMasterSlaveGenericGrouping(this));
+			var thresholdKnob = new GenericFunctionLib.KnobGenericAssignerFunction(
+				name, regularity, regular, index,
+				NetworkTypes.DisplayAs.DisplayAsGateThreshold,
+				PRIRORA.DisplayUtils.StandardLegends.DynThresholdLegends,
+				this, false, NetworkTypes.ScaleType.Linear,
+				double.NaN, double.NaN, 1,
+				NetworkTypes.DisplayUnits.DisplayUnitsUnknown,
+				GenericFunctionLib.KnobGenericAssignerFunction.LinkBehaviour.Independent);
+
+			SetFunctions(thresholdKnob,
+			             new GenericFunctionLib.OffsetRealSnapshotStorageGenericStorage(this, signalDetector.AutoSection),
+			             new GenericFunctionLib.LinkToMasterSlaveGenericGrouping(this));
 		}
 
 		protected override void UpdateHardware()
